When the application is launched to exit the running copy or to uninstall, the launching process gives no sign of failure: a copy that survives being killed, or a data folder that cannot be deleted, looks the same as success. An installer or script needs to know. Such a launch should end with exit code 1 if another copy is still running or the data folder remains, and be unchanged otherwise.

After an exit or uninstall request, the launching process calls CloseOtherProcesses and, for uninstall, ClearAppData. Both can fail, and neither tells its caller. CloseOtherProcesses returns void: a copy that outlives the kill and the second 2000 ms wait only produces an error log entry, and any exception lands in an empty catch. The calling block therefore has nothing to base an exit code on, and it sets none.

I want the outcome to travel up to that block and be turned into an exit code there. CloseOtherProcesses can return a bool that turns false when a copy survives the kill or when handling it throws, while the loop still goes on to the next process. For the data folder, ClearAppData probably has other callers and logs its own failures, so I leave it alone and check afterwards whether the folder still exists. That is the fact an uninstaller cares about, and it also covers a partial delete. Letting exceptions escape instead would stop the loop at the first stuck process, which is worse than today.

One exception needs separate treatment. A copy can exit by itself between the first wait running out and the kill, and the process call then throws InvalidOperationException. That copy is gone, so it must not count as a failure. Anything else, such as access denied, does count. A copy that is halfway through terminating may also raise an access error and be reported as a failure; I accept that, because a false alarm is safer here than a false success. When both arguments are present the closing step runs twice, and the second result should replace the first, since a copy that was stuck earlier may have closed by then.

Take the jump list's quit link, which passes "Exit". If the running copy closes within the first 2000 ms, no exit code is set now and none will be set afterwards. If that copy is still alive after both waits, the present lines log the error and finish normally, whereas the new ones set exit code 1. Likewise, take an uninstall where every copy closes but one file in the data folder is locked: today the block ends as if all went well, and with the new check the remaining folder gives 1. Deletion is still attempted when a copy could not be closed, as it is now.

Tests should pin down a clean exit, a surviving copy, an uninstall with a locked file, and an uninstall where the folder never existed, which must count as success. Two things still have to be checked elsewhere: that the entry point really returns the stored exit code, and whether the log file is kept inside the data folder, because an open log there would make an uninstall report failure, though truthfully. A copy that the IsSameApplication filter leaves out is never waited for, so it cannot affect the result.

@@ -89,20 +89,32 @@
             if (ContainsQuitApplicationCommand(args) ||
                 ContainsResetArgument(args))
             {
+                bool completed = true;
+
                 if (ContainsQuitApplicationCommand(args))
                 {
                     // wait for other instances to exit, kill them if they don't
-                    CloseOtherProcesses();
+                    completed = CloseOtherProcesses();
                 }
 
                 if (ContainsResetArgument(args))
                 {
                     // Other copies are closed first so the data folder is deleted only after they
-                    // have exited or been killed.
-                    CloseOtherProcesses();
+                    // have exited or been killed. With both arguments present this later result
+                    // replaces the one above.
+                    completed = CloseOtherProcesses();
 
                     // remove application data
-                    ClearAppData();                    
+                    ClearAppData();
+
+                    // ClearAppData does not report a failure, so look at the folder itself.
+                    completed = completed && !Directory.Exists(GetAppDataFolder());
+                }
+
+                if (!completed)
+                {
+                    // Lets an installer or script see that the request was not fully carried out.
+                    SetExitCode(1);
                 }
             }
         }
@@ -223,10 +235,12 @@
         /// <summary>
         /// Waits up to 2000 ms for each other copy of the application to exit. If it doesn't, it
         /// kills the copy and waits up to 2000 ms more, so one stuck process can delay the caller
-        /// about four seconds. An error for one process is ignored and the loop goes on.
-        /// </summary>
-        void CloseOtherProcesses()
-        {
+        /// about four seconds. An error for one process does not stop the loop.
+        /// </summary>
+        /// <returns>False if a copy is still running or could not be handled, otherwise true</returns>
+        bool CloseOtherProcesses()
+        {
+            bool allClosed = true;
             var thisProcess = Process.GetCurrentProcess();
             foreach (var process in Process.GetProcessesByName(thisProcess.ProcessName).Where(p => IsSameApplication(thisProcess, p)))
             {
@@ -247,13 +261,21 @@
                         else
                         {
                             logger.Error(Strings.Get(7978), process.Id, SkinManager.Default.AppDispNameShort);
+                            allClosed = false;
                         }
                     }
                 }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself before it could be killed.
+                }
                 catch
                 {
-                }
-            }
+                    allClosed = false;
+                }
+            }
+
+            return allClosed;
         }
 
         /// <summary>
